Placing an already linked service by index in a LinkedServiceList goes wrong. Assigning it through the indexer leaves it listed twice and unlinks the service it overwrites, and removing one of the two entries then silently takes out both. Inserting it ignores the requested index, even an invalid one. A service should never be listed twice. Assigning a listed service should make it trade places with the one at that index, with both still linked. Inserting a listed service should move it to the requested index and reject an out-of-range index, leaving the list unchanged. Assigning or inserting unlisted services should behave as today.

The list has a rule that it only half keeps. Add puts a service into `_list` only when `_list.Contains(item)` is false, and Insert makes the same check, so both treat a service as something that is either listed or not. The indexer's setter makes no such check. It reads the old entry, writes `value` over it and then sorts out the back-links, so a value that already sits at another index ends up listed twice.

The setter does half expect this. It drops the old service's back-link only if `_list.Contains(old)` is false, which matters only when the old service can still be somewhere else in the list. That keeps the links correct for a list with two entries of one service, but the rest of the class is not built for such a list. The trouble shows up in the removal methods.

Remove takes one entry out and then calls `item.LinkedServices.Remove(_service)`. Every Service builds its list with `new LinkedServiceList(this)`, and `LinkedServices` probably returns that list, so the reverse call runs the same code on the other side and comes back here. With one entry per service, the returning call finds nothing, gives false and the chain ends. With two entries, it finds the second one and removes that as well. RemoveAt has the same weakness, because it ends with the same reverse call.

A concrete case is the ordinary way of dropping the first element by shifting the others down. Say A's list is [B, C, D]. Today, writing C to index 0 gives [C, C, D] and unlinks B. Writing D to index 1 gives [C, D, D]. `RemoveAt(2)` then takes out the last D, D's list drops A, and the call coming back removes the D at index 1. The caller expects [C, D] and gets [C], with D no longer linked to A at all.

The fix has to decide what assigning a listed service means. Throwing would be simple, but the usual three-step swap passes through exactly this assignment: keep the first service, write the second over it, then write the kept one to the second place. That works today as far as this list's own order goes, so throwing would break callers that do nothing wrong. Dropping the old entry and closing the gap is no better, because the count would shrink during an indexed write and the next index could be out of range.

So I let the two services trade places. If `value` is found at some `current` index, the service being overwritten goes there and `value` goes to `index`. The count is unchanged and no link is dropped. For the example above, the first write gives [C, B, D], the second gives [C, D, B], and `RemoveAt(2)` removes B. The result is [C, D], and B is the one that loses its link, which is what the shifting code meant.

This also mends a quieter effect of the three-step swap. With A's list at [B, C], today's first write unlinks B, so B's own list loses A. The last write puts B back, and A is added to B's list again, now at its end. If B's list was [A, X], it becomes [X, A], although the caller only reordered A's list. When the services trade places, the first write already gives [C, B], the last one finds B at its own index, and B's list is never touched.

There is a cost that I accept knowingly. Someone who writes C over B in [B, C] in order to get rid of B will now find B still linked, at index 1. Today B is unlinked, but the list is left as [C, C], which is broken for every later removal. A caller who wants B gone can remove it, and that says what is meant. The task asks for this difference, and the remarks on the indexer should state it plainly.

Insert is the other place where an index and a listed service meet. Its duplicate check is right, but it simply discards the index: inserting C at 0 into [B, C] leaves [B, C], and the caller is not told. An index of 5 also passes without complaint for a listed service, while for an unlisted one `_list.Insert` throws. Moving the service fits the caller's request and still keeps one entry, so the same call should give [C, B].

For the move I read the index as the position the service has afterwards, which is what a caller of Insert can check by reading the same index. Inserting B at 2 into [B, C, D] gives [C, D, B]. The count itself is also a valid insert index and means the end. Taking the service out first makes the list one shorter, so index 3 in that example has to be capped at 2 before it goes back in. Without the cap, `_list.Insert` would throw with the service already gone.

For the same reason the range check comes before the removal. A negative index, or one above the count, must throw ArgumentOutOfRangeException while the list is still whole. I check only in the branch for listed services. Unlisted ones still go straight to `_list.Insert`, which applies the same bounds and raises its own exception as it does now.

Assigning an unlisted service keeps its present result. The value replaces the old entry, the old service loses its back-link, and the new one gains one if it lacks it. The `Contains(old)` test is no longer needed in that branch, because with one entry per service the old one cannot be left elsewhere once it is overwritten. Assigning a service to the index it already has writes the same reference twice and changes nothing. Both methods still end with the back-link check, so they go on repairing a one-sided link.

Remove and RemoveAt need no different logic once duplicates cannot arise, but they depend on that, and nothing in them says so. I want the dependence written down beside each reverse call, so that nobody later loosens the rule without seeing what it holds up. Add deserves a short remark too: it names no position, so a listed service stays where it is, and this now differs from Insert. I keep the work inside this class and use only the `LinkedServices` calls it already makes, so nothing in Service should have to change.

Tests should pin the shift-and-trim case with its final [C, D] and check the links on both sides. They should also cover the three-step swap, including the order of B's own list, and assigning a service to its own index. For Insert I would test moving forwards, backwards and to the count, and confirm that an index of -1 or one past the count throws and leaves the order as it was. One test with an unlisted service for each method guards the behaviour that must not move.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a list of linked services.
     /// </summary>
+    /// <remarks>
+    /// A service is listed at most once. Writing a listed service to an index, or inserting it
+    /// there, therefore changes its position and never adds a second entry. Such a change of
+    /// position removes no link on either side.
+    /// </remarks>
     public class LinkedServiceList : IList<Service>
     {
         private List<Service> _list;
@@ -30,17 +35,35 @@
         /// </value>
         /// <param name="index">The index.</param>
         /// <returns>The service at the specified index.</returns>
+        /// <remarks>
+        /// Setting a service that is not listed replaces the one at the index, which loses its
+        /// link. Setting a service that is already listed makes the two services trade places, so
+        /// the count stays the same and both stay linked.
+        /// </remarks>
         public Service this[int index]
         {
             get { return _list[index]; }
             set
             {
-                // As with Add and Remove, the replaced service loses its back-link (unless it is
-                // still listed elsewhere) and the new one gains one.
                 var old = _list[index];
-                _list[index] = value;
-                if (!_list.Contains(old))
+                var current = _list.IndexOf(value);
+                if (current >= 0)
+                {
+                    // Trading places keeps one entry per service. It also lets callers swap or
+                    // shift entries one write at a time without a link being lost on the way.
+                    // If the value is at this index already, both writes leave it there.
+                    _list[current] = old;
+                    _list[index] = value;
+                }
+                else
+                {
+                    // As with Add and Remove, the replaced service loses its back-link and the
+                    // new one gains one. The old service had no other entry, so it is now gone
+                    // from this list.
+                    _list[index] = value;
                     old.LinkedServices.Remove(_service);
+                }
+
                 if (!value.LinkedServices.Contains(_service))
                     value.LinkedServices.Add(_service);
             }
@@ -64,6 +87,8 @@
         {
             // Links are kept symmetric: adding B to A's list also adds A to B's list. Each
             // Contains check stops the mutual Add calls once both sides hold the link.
+            // A service already listed keeps its position, since Add names none; Insert and the
+            // indexer are the ways to change it.
             if (!_list.Contains(item))
                 _list.Add(item);
             // The back-link is added even when the item was already present, so this call also
@@ -125,15 +150,31 @@
         }
 
         /// <summary>
-        /// Inserts an item into this list at the specified index.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <param name="item">The item.</param>
+        /// Inserts an item into this list at the specified index. A service that is already
+        /// listed is moved there instead, and the services in between shift by one.
+        /// </summary>
+        /// <param name="index">
+        /// The index the item has after the call. The count of items stands for the end of the
+        /// list.
+        /// </param>
+        /// <param name="item">The item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than <see cref="Count"/>. The list is unchanged.
+        /// </exception>
         public void Insert(int index, Service item)
         {
-            // As in Add, a service already listed is not inserted a second time.
-            if (!_list.Contains(item))
+            var current = _list.IndexOf(item);
+            if (current < 0)
+            {
                 _list.Insert(index, item);
+            }
+            else
+            {
+                // As in Add, a service already listed is not inserted a second time, but here the
+                // caller has asked for a position, so the existing entry goes there.
+                Move(current, index);
+            }
+
             if (!item.LinkedServices.Contains(_service))
                 item.LinkedServices.Add(_service);
         }
@@ -148,7 +189,9 @@
             if (_list.Remove(item))
             {
                 // The reverse link is removed only after a successful removal here, which stops
-                // the mutual Remove calls once one side no longer holds the link.
+                // the mutual Remove calls once one side no longer holds the link. This relies on
+                // a service being listed only once: the call that comes back here would take out
+                // a second entry as well.
                 item.LinkedServices.Remove(_service);
                 return true;
             }
@@ -164,8 +207,27 @@
             var item = _list[index];
             _list.RemoveAt(index);
             // The item is read before removal so that its reverse link can still be dropped
-            // afterwards.
+            // afterwards. As in Remove, the call that comes back finds no further entry, because
+            // a service is listed only once.
             item.LinkedServices.Remove(_service);
+        }
+
+        /// <summary>
+        /// Moves a listed service to another position. Links are not affected.
+        /// </summary>
+        /// <param name="current">The index the service has now.</param>
+        /// <param name="index">The index it is to have, or the count of items for the end.</param>
+        private void Move(int current, int index)
+        {
+            // Checked before the service is taken out, so that a bad index leaves the list as it
+            // was. The bounds are the ones that apply to inserting an unlisted service.
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var item = _list[current];
+            _list.RemoveAt(current);
+            // The list is one shorter now, so an index that stood for the end is one too high.
+            _list.Insert(Math.Min(index, _list.Count), item);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
